The effect debug log prints "object({0},{1}) Init effect" with a pool id that is always 0, because nothing ever assigns `_poolID`. The `s_poolIDAlloc` counter sits unused. With debugging on, there is no way to tell which pooled effect object is being reused. Each effect object should get its own id the first time it is initialised and keep it when the pool reuses it.

The base effect carries two ids for debugging. `_allocID` is refreshed in `spoInit` from `AllocAllocID`, a post-increment on `s_allocIDAlloc`, so every allocation out of the pool gets a new number. `_poolID` is declared with 0, and its own comment admits that nothing sets it. The matching static `s_poolIDAlloc` starts at 1 and is never read. `InitEffect` logs both ids when the controller has `bDebug` set, so half of that message is useless. The point of a second id next to the allocation id is to name the object itself. Without it, you cannot tell from the log whether two allocations reused the same pooled instance or created fresh ones. That is exactly the question that comes up when chasing leftover state from `spoCleanup`.

The fix follows the pattern already used for the allocation id. I add a private static `AllocPoolID` that post-increments `s_poolIDAlloc`, and I call it from `spoInit`, but only while `_poolID` is still 0. Because `spoCleanup` does not touch `_poolID`, the value survives a trip back to the pool, and the next `spoInit` leaves it alone. I considered assigning it from a constructor instead. That would add a constructor to an abstract pooled base whose construction path I would rather not depend on. `spoInit` is already the hook this class uses for id assignment, so the guard keeps both ids in one place. I also rejected resetting `_poolID` in `spoCleanup`, because that would collapse it into a second allocation id and defeat its purpose.

Take the first effect object the pool creates. Today its first allocation logs (0,1), and after cleanup and reuse it logs (0,2). A second, distinct object allocated next logs (0,3). With the change, the same sequence logs (1,1), then (1,2) for the reused object, then (2,3) for the new one. The first number now groups the lines by instance. Since 0 stays the "not yet initialised" marker and the counter starts at 1, the guard cannot mistake a real id for an unassigned one.

Like the allocation counter, the pool counter is shared by every effect subclass and is not synchronised. That matches the existing behaviour and the main-thread use of effects, so I leave it as is. Overflow would need over two billion distinct objects, which a pool will not reach. No caller reads `_poolID`. It is protected and only used in the debug print, so nothing outside logging changes. The field comment, which says it stays 0, becomes false and has to be rewritten to describe the new lifetime.

A test should initialise one instance, clean it up and initialise it again. It should check that `_poolID` is unchanged and nonzero while `_allocID` increases by one. It should also check that two separately created instances end up with different pool ids.

@@ -9,13 +9,22 @@
     public abstract class BaseEffect : VeldaVel.Res.SimplePoolObj
     {
 		/// <summary>
-		/// Only used in debug logs. Nothing ever sets it, so it stays 0.
+		/// Identifies the pooled object itself. It is handed out on the first spoInit and kept
+		/// when the pool reuses the object; 0 means the object has not been initialised yet.
+		/// Only used in debug logs.
 		/// </summary>
 		protected int _poolID = 0;
 		protected int _allocID = 0;
 
 		private static int s_poolIDAlloc = 1;
 		private static int s_allocIDAlloc = 1;
+		
+		private static int AllocPoolID()
+		{
+			// Post-increment, like the alloc id: the first object gets 1. The count runs across
+			// every effect subclass.
+			return s_poolIDAlloc ++;
+		}
 		
 		private static int AllocAllocID()
 		{
@@ -82,6 +91,10 @@
 		{
 			base.spoInit();
 			
+			// The pool id belongs to the object and survives reuse, so only the first spoInit
+			// hands one out. The alloc id changes with every allocation.
+			if( _poolID == 0 )
+				_poolID = AllocPoolID();
 			_allocID = AllocAllocID();
 		}
 
